StandardClock's Time and StartTime setters change the cached time and the start offset without the lock that Poll holds. A setter running alongside Poll can be overwritten by a stale value. Assigning the clock's time or start must be atomic with respect to polling and disposal.

Poll takes `_lockObj`, reads the stopwatch, and writes `p_time = Elapsed - p_startTime`. Both setters change the same two fields with no lock. The Time setter writes `p_startTime` and then `p_time`. The StartTime setter reads `p_startTime`, computes a delta, and adjusts both fields. The lock's own comment says the accessors work without it, so the two fields are only consistent when one thread at a time uses the clock. Callers do poll one clock and read or assign it from separate paths, so this is a real risk.

A concrete interleaving shows the damage. With `p_startTime` at 0, Poll takes the lock and reads an elapsed of 12. Before it stores, another thread sets Time to 10, which leaves start 2 and cache 10. Poll then stores 12 - 0 = 12. The cache now says 12 while the offset says 2. The assigned time is lost until the next Poll. With the setters taking the lock, the setter waits for Poll. Poll stores 12, then the setter rebases to start 2 and cache 10, and the next Poll at elapsed 13 yields 11. The same applies to the StartTime setter's read-modify-write of `p_startTime` and `p_time`, which can also lose a concurrent update. The disposal check should move inside the lock too, so that a setter cannot run after Dispose has set `_disposed` under the lock.

I am not taking the lock in the getters. Each getter returns a single cached field, so there is no multi-field invariant to protect. Keeping them lock-free leaves reads, which are the hot path, as cheap as they are now. The lock is the existing `LockObject` that Poll and Dispose already use, so no new synchronisation primitive is needed. The comment on `_lockObj` must change, because the setters now take it.

Single-threaded behaviour is unchanged. Setting start to 5 with start 2 and time 10 still gives time 7, and setting time right after construction still works because `_lockObj` is initialised before the constructor runs. A test should hammer Poll on one thread while another assigns Time. After each assignment and a following Poll, it should check that the time never falls below the assigned value.

@@ -33,11 +33,14 @@
             }
             set
             {
-                if (_disposed) throw new ObjectDisposedException(GetType().FullName);
-                // Rebases the start so the next Poll returns the assigned value plus the time
-                // elapsed since this moment.
-                p_startTime = (Time)_stopwatch.Elapsed - value;
-                p_time = value;
+                lock (_lockObj)
+                {
+                    if (_disposed) throw new ObjectDisposedException(GetType().FullName);
+                    // Rebases the start so the next Poll returns the assigned value plus the time
+                    // elapsed since this moment.
+                    p_startTime = (Time)_stopwatch.Elapsed - value;
+                    p_time = value;
+                }
             }
         }
         public override Time StartTime
@@ -49,13 +52,16 @@
             }
             set
             {
-                if (_disposed) throw new ObjectDisposedException(GetType().FullName);
-                // Moves the cache by the same amount as the offset: with start 2 and time 10,
-                // setting start to 5 gives delta -3 and time 7, matching what Poll would compute
-                // from an elapsed of 12.
-                Time delta = p_startTime - value;
-                p_startTime = value;
-                p_time += delta;
+                lock (_lockObj)
+                {
+                    if (_disposed) throw new ObjectDisposedException(GetType().FullName);
+                    // Moves the cache by the same amount as the offset: with start 2 and time 10,
+                    // setting start to 5 gives delta -3 and time 7, matching what Poll would compute
+                    // from an elapsed of 12.
+                    Time delta = p_startTime - value;
+                    p_startTime = value;
+                    p_time += delta;
+                }
             }
         }
 
@@ -63,8 +69,8 @@
         Time p_startTime;
 
         /// <summary>
-        /// Taken only by Poll and Dispose; the property accessors read and write the fields without
-        /// it.
+        /// Taken by Poll, Dispose and the property setters so the offset and cache change together;
+        /// the getters only return a cached field and read it without the lock.
         /// </summary>
         readonly LockObject _lockObj = new LockObject();
 
